The fabrication detailing of the precast column limits the gap between bars only along the H face. Along the B face the longitudinal bars can stand further apart than the same limit of 40 cm, or twice the smaller side, and nothing is added. A 50×50 cm column with four bars gets construction bars on one pair of faces and none on the other.

Hold both faces to the same limit. The added B-face bars must appear in the section, in the bar list under their own mark, and be tied like other bars. Columns already within the limit must keep their present detailing, and existing marks must not change.

The construction bars in `Montar` exist to keep a face from having a long stretch without any bar. The present code takes `larguraUtil`, which is `alturaMm - 2 * passo`, compares it with `espacamentoMaximo`, and spreads 10 mm bars marked N3 between the corners when the gap is too large. That is the H direction only. The limit itself is the smaller of twice the smaller side and 400 mm, so it already speaks about the section as a whole and not about one face.

Nothing does the same for B. The centres of the longitudinal bars are in `xs`, and the distance between neighbours is never compared with `espacamentoMaximo`. With many bars per face this does no harm, because the bars are close. With two per face and a wide section, the two corner bars are the only steel on that face.

A square section shows it best. Take 500 by 500 mm, cover 25 mm, a 5 mm stirrup and four 20 mm bars. `passo` is 25 + 5 + 10 = 40 mm, so the longitudinal centres are at 40 and 460 mm, and the gap is 420 mm in both directions. The limit is the smaller of 1000 and 400, so 400. Along H the present code computes ceil(1.05) − 1 = 1 and places an N3 pair at y = 250 mm. Along B the very same 420 mm gap gets nothing, although the section is symmetric.

With the new lines the B face gives one position at x = 250 mm, and a 10 mm bar goes near each of the two opposite faces, at y = 40 and y = 460 mm. They enter the list as a quantity of 2, with the straight length already used for N3. The N3 pair stays exactly where it is.

The ties have to follow. A bar counts as held by the stirrup corner only when it is within 20 stirrup diameters of the corner and among the first two from that end. For a 5 mm stirrup that reach is 100 mm, and the new bar is 210 mm from either corner centre, so it needs a tie. Today only the inner longitudinal bars, `xs.SkipLast(1).Skip(1)`, are tested, which is an empty sequence with two bars per face, so no N4 exists. I feed the construction bars into the same test, and N4 then appears with one tie per stirrup. `BarrasComGrampo` goes from one entry, (0.25, false), to (0.25, true) followed by (0.25, false).

The gap in B cannot be measured from corner to corner as it is in H. The B face already has longitudinal bars between the corners when there are more than four, and a corner-to-corner division would place bars over them or ignore them. So I walk neighbouring pairs in `xs` and divide each gap separately. This relies on `xs` being in ascending order, and I state that where the list is declared.

Both directions then need the same arithmetic: compare with a tolerance, take the ceiling, and space evenly. I prefer one small helper that receives the start, the gap and the limit over a second copy of the formula. I pass the gap itself and not the end coordinate so that the H direction keeps the identical expression, `larguraUtil`, and its coordinates do not shift even in the last digit. A 920 mm gap still gives two positions and three gaps of about 307 mm.

The other piece worth reshaping is the local function `DesprotegidasEmFace`. It returns the unprotected bars and at the same time writes them to `amarradasAqui`, so the order of the tied list depends on which face is asked first. Now that the B face is fed from two sources, I want the tie count and the tied list to come plainly from the same two results. It becomes a static method that only returns its answer, and the tied list is built once afterwards, B face first and then the long face, which is the order it has now.

For the mark I considered reusing N3 with a larger quantity. The length and diameter would match, but its description says it belongs to the long face, and someone placing the cage would not learn from the list where the extra bars go. Renumbering the ties to make room would move N4 and N5, which people may already read on drawings. So the B-face bars take N6 and go at the end of the list, leaving the earlier positions in their order.

The edges of the limit deserve care. A gap of exactly 400 mm is accepted because of the 1e-9 tolerance, in the new helper as in the present condition. A column 300 mm wide with `passo` 40 has at most 220 mm between its corner bars, so it gets no B-face bars and its ties come out as they do now. When B is larger than H the other half of the limit can govern: 600 by 180 mm with two bars per face gives a limit of 360 mm and a gap of 520 mm, and one position at x = 300 mm.

Adding bars to the tie test also changes the rank of the longitudinal bars in it, so I check whether one that is covered today could lose its cover. The longitudinal bars are evenly spaced, so if one gap exceeds the limit they all do, and any inner longitudinal bar is already further from the corner than that limit. For the usual stirrup sizes the reach of 20 diameters is well below it, so such a bar needs a tie with or without the new neighbours.

On the consumer side, the fabrication drawing shows the steel total per column, the cut-and-bend list passes each position's mark and description along, and the production package groups positions by diameter. They receive one more straight 10 mm position and, where needed, more ties. What still has to be checked is whether the cut-and-bend code picks the shape from the form text, which is the same "reta" as N3, or from a fixed set of marks. The same check applies to the section drawing for the new mark.

The steel mass of the affected columns therefore rises, and the rate per cubic metre the application displays probably rises with it. That is the intended result, since the cage really needs that steel. These bars stay construction bars: the quantity of N1 still comes from the calculation, and I do not count the new ones as resisting steel.

Tests should pin the 500 by 500 case with four bars: two N6 bars at x = 0.25 m, a quantity of 2, an N4 quantity equal to the stirrup count, and the order of the tied list. A second case at 300 mm width should show that N6 is absent, a third should put the gap at exactly 400 mm, and a fourth should use B larger than H. A tall section such as 400 by 1000 mm should confirm that N3 keeps its two positions per side and its coordinates.

@@ -7,6 +7,12 @@
 
 public sealed class ArmacaoDoPilar
 {
+    /// <summary>Bitola das barras construtivas, em milímetros.</summary>
+    private const double BitolaConstrutivaMm = 10;
+
+    /// <summary>O maior vão entre eixos de barras vizinhas de uma face, em milímetros.</summary>
+    private const double VaoMaximoEntreBarrasMm = 400;
+
     public required double B { get; init; }
     public required double H { get; init; }
     public required double Comprimento { get; init; }
@@ -33,7 +39,10 @@
     /// </summary>
     public double TaxaKgPorM3 => VolumeM3 > 1e-9 ? MassaDeAcoKg / VolumeM3 : 0;
 
-    /// <summary>As barras amarradas por grampo: a coordenada em metros e se o grampo atravessa a face H.</summary>
+    /// <summary>
+    /// As barras amarradas por grampo, longitudinais ou construtivas, primeiro as da face B e depois
+    /// as da face longa: a coordenada em metros e se o grampo atravessa a face H.
+    /// </summary>
     public IReadOnlyList<(double X, bool Atravessa)> BarrasComGrampo { get; init; } = Array.Empty<(double, bool)>();
 
     /// <summary>Os avisos da montagem da armação.</summary>
@@ -51,7 +60,7 @@
 
     /// <summary>
     /// Monta a armação do pilar pré-moldado calculado: longitudinais, estribos, barras construtivas
-    /// da face longa, grampos e, havendo cálice, a forma dele. Devolve null se o pilar não é
+    /// das faces B e H, grampos e, havendo cálice, a forma dele. Devolve null se o pilar não é
     /// pré-moldado de concreto ou não tem seção, bitola ou ao menos quatro barras.
     /// </summary>
     public static ArmacaoDoPilar? Montar(GalpaoCalculado c)
@@ -93,6 +102,7 @@
             motivos.Add($"{porFace} barras de ø{diametroMm:0.#} não cabem numa face de {larguraMm / 10:0} cm com o espaçamento mínimo da NBR 6118.");
 
         var barras = new List<(string MarcaDaPosicao, double X, double Y, double Bitola)>();
+        // os centros das longitudinais de uma face, em milímetros e em ordem crescente
         var xs = new List<double>();
         // Shared by both faces, so corner bars of N1 and N3 sit on the same centre lines.
         var passo = recobrimentoMm + diametroEstribo + diametroMm / 2;   // o centro da barra de canto: cobrimento, estribo e meia barra
@@ -114,68 +124,58 @@
                 $"estribo {larguraMm - 2 * recobrimentoMm:0}×{alturaMm - 2 * recobrimentoMm:0} mm, ganchos a 45°", espacamentoEstribo)
         };
 
-        // barras construtivas de 10 mm na face longa, sem vão maior que o dobro da menor
+        // barras construtivas de 10 mm nas faces B e H, sem vão maior que o dobro da menor
         // dimensão da seção nem que 40 cm
         var larguraUtil = alturaMm - 2 * passo;
-        var espacamentoMaximo = Math.Min(2 * Math.Min(larguraMm, alturaMm), 400);
-        // Number of intermediate bars so that no gap exceeds the limit, e.g. larguraUtil 920 mm
-        // and limit 400 mm give ceil(2.3) − 1 = 2 bars, three gaps of about 307 mm.
-        var qIntermediarias = larguraUtil > espacamentoMaximo + 1e-9 ? (int)Math.Ceiling(larguraUtil / espacamentoMaximo - 1e-9) - 1 : 0;
-        var intermediariasDoH = new List<double>();
-        if (qIntermediarias > 0)
-        {
-            for (var k = 1; k <= qIntermediarias; k++)
-            {
-                var y = passo + k * larguraUtil / (qIntermediarias + 1);
-                intermediariasDoH.Add(y);
-                barras.Add(("N3", passo / 1000, y / 1000, 10));
-                barras.Add(("N3", (larguraMm - passo) / 1000, y / 1000, 10));
-            }
-            p.Add(new PosicaoDeArmadura("N3", "Construtiva (face longa)", 10,
-                2 * qIntermediarias, comprimentoReto, "reta", 0));
+        var espacamentoMaximo = Math.Min(2 * Math.Min(larguraMm, alturaMm), VaoMaximoEntreBarrasMm);
+        var intermediariasDoH = DividirVao(passo, larguraUtil, espacamentoMaximo);
+        foreach (var y in intermediariasDoH)
+        {
+            barras.Add(("N3", passo / 1000, y / 1000, BitolaConstrutivaMm));
+            barras.Add(("N3", (larguraMm - passo) / 1000, y / 1000, BitolaConstrutivaMm));
+        }
+        if (intermediariasDoH.Count > 0)
+            p.Add(new PosicaoDeArmadura("N3", "Construtiva (face longa)", BitolaConstrutivaMm,
+                2 * intermediariasDoH.Count, comprimentoReto, "reta", 0));
+
+        // The B face already has the longitudinal bars along it, so each gap between neighbours
+        // is divided on its own instead of the whole width from corner to corner.
+        var intermediariasDaB = new List<double>();
+        for (var k = 1; k < xs.Count; k++)
+            intermediariasDaB.AddRange(DividirVao(xs[k - 1], xs[k] - xs[k - 1], espacamentoMaximo));
+        foreach (var x in intermediariasDaB)
+        {
+            barras.Add(("N6", x / 1000, passo / 1000, BitolaConstrutivaMm));
+            barras.Add(("N6", x / 1000, (alturaMm - passo) / 1000, BitolaConstrutivaMm));
         }
 
         // uma barra intermediária fica protegida pelo canto do estribo se está a até 20 ϕ dele
         // e é uma das duas primeiras daquela ponta; as demais pedem grampo
         var alcanceDoCanto = 20 * diametroEstribo;
-        List<(double X, bool Atravessa)> amarradasAqui = new();
-        System.Collections.Generic.List<double> DesprotegidasEmFace(System.Collections.Generic.IEnumerable<double> medida, double inicio, double fim, bool atravessaH)
-        {
-            var sem = new List<double>();
-            var lista = medida.OrderBy(cx => cx).ToList();
-            for (var k = 0; k < lista.Count; k++)
-            {
-                var x = lista[k];
-                // Rank from each end, so a bar within 20 ϕ of a corner is still tied if two or
-                // more bars already stand between it and that corner.
-                var emPartida = k + 1;                      // 1ª, 2ª, 3ª... de uma ponta
-                var emChegada = lista.Count - k;            // última, penúltima... dela
-                var coberta = (x - inicio <= alcanceDoCanto + 1e-9 && emPartida <= 2)
-                           || (fim - x <= alcanceDoCanto + 1e-9 && emChegada <= 2);
-                if (!coberta)
-                {
-                    sem.Add(x);
-                    // Records every unprotected bar in the result list as a side effect, so the
-                    // order of the two face calls decides the order of BarrasComGrampo.
-                    amarradasAqui.Add((x / 1000, atravessaH));
-                }
-            }
-            return sem;
-        }
-
-        // Only the inner bars of the B face are tested, against the two corner bars as ends; with
-        // fewer than three bars per face the list is empty and no N4 ties are made.
-        var verticaisDaB = DesprotegidasEmFace(xs.SkipLast(1).Skip(1), xs.FirstOrDefault(), xs.LastOrDefault(), atravessaH: true);
+
+        // Only the inner bars of the B face are tested, longitudinal and construction ones alike,
+        // against the two corner bars as ends; with no inner bar no N4 ties are made.
+        var internasDaB = xs.SkipLast(1).Skip(1).Concat(intermediariasDaB);
+        var verticaisDaB = DesprotegidasEmFace(internasDaB, xs.FirstOrDefault(), xs.LastOrDefault(), alcanceDoCanto);
         if (verticaisDaB.Count > 0)
             p.Add(new PosicaoDeArmadura("N4", "Grampo (face B)", diametroEstribo, verticaisDaB.Count * estribos,
                 NordaVex.Core.Building.RebarDetailing.ComprimentoDoGrampo(alturaMm - 2 * (recobrimentoMm + diametroEstribo), diametroEstribo, categoria), "grampo com ganchos a 45°", espacamentoEstribo));
 
         // The long-face bars are measured from the corner-bar centres, so the corner bars
         // themselves count as the ends of this face.
-        var verticaisDoH = DesprotegidasEmFace(intermediariasDoH, passo, alturaMm - passo, atravessaH: false);
+        var verticaisDoH = DesprotegidasEmFace(intermediariasDoH, passo, alturaMm - passo, alcanceDoCanto);
         if (verticaisDoH.Count > 0)
             p.Add(new PosicaoDeArmadura("N5", "Grampo (face longa)", diametroEstribo, verticaisDoH.Count * estribos,
                 NordaVex.Core.Building.RebarDetailing.ComprimentoDoGrampo(larguraMm - 2 * (recobrimentoMm + diametroEstribo), diametroEstribo, categoria), "grampo com ganchos a 45°", espacamentoEstribo));
+
+        // The B-face construction bars close the list, so N1 to N5 keep their marks and order.
+        if (intermediariasDaB.Count > 0)
+            p.Add(new PosicaoDeArmadura("N6", "Construtiva (face B)", BitolaConstrutivaMm,
+                2 * intermediariasDaB.Count, comprimentoReto, "reta", 0));
+
+        var amarradas = verticaisDaB.Select(x => (X: x / 1000, Atravessa: true))
+            .Concat(verticaisDoH.Select(y => (X: y / 1000, Atravessa: false)))
+            .ToList();
 
         // a forma do cálice: oco com 5 cm de folga de cada lado, fundo de 20 cm, a parede de
         // fábrica e a armadura horizontal de cima em cm²
@@ -198,7 +198,7 @@
             B = s.B, H = s.H, Comprimento = comprimento, Cobrimento = s.Cobrimento,
             Concreto = b.ConcretoDoPilar.Nome, Quantidade = b.NumeroDePilares, Posicoes = p, BarrasNaSecao = barras,
             Icamento = Math.Round(Nbr9062Precast.PosicaoOtimaDeIcamento(comprimento), 2),
-            Calice = forma, BarrasComGrampo = amarradasAqui
+            Calice = forma, BarrasComGrampo = amarradas
         };
         posicao.Avisos.AddRange(motivos);
         // Always added, after the fitting warnings, so every column carries this note even when
@@ -206,4 +206,43 @@
         posicao.Avisos.Add("A armação do pilar não adensa os estribos no topo nem no trecho do cálice, e não detalha a armadura do cálice (o cálculo dá a horizontal de cima): confira com o projeto de execução.");
         return posicao;
     }
+
+    /// <summary>
+    /// As posições, em milímetros, que dividem o vão em partes iguais sem passar do vão máximo.
+    /// Vazia quando o vão já respeita o limite.
+    /// </summary>
+    private static List<double> DividirVao(double inicio, double vao, double vaoMaximo)
+    {
+        var posicoes = new List<double>();
+        if (vao <= vaoMaximo + 1e-9)
+            return posicoes;
+
+        // E.g. a 920 mm gap and a 400 mm limit give ceil(2.3) − 1 = 2 bars, three gaps of about 307 mm.
+        var quantidade = (int)Math.Ceiling(vao / vaoMaximo - 1e-9) - 1;
+        for (var k = 1; k <= quantidade; k++)
+            posicoes.Add(inicio + k * vao / (quantidade + 1));
+        return posicoes;
+    }
+
+    /// <summary>
+    /// As barras da face, em ordem crescente, que nenhum canto de estribo protege e que pedem grampo.
+    /// </summary>
+    private static List<double> DesprotegidasEmFace(IEnumerable<double> medida, double inicio, double fim, double alcanceDoCanto)
+    {
+        var sem = new List<double>();
+        var lista = medida.OrderBy(cx => cx).ToList();
+        for (var k = 0; k < lista.Count; k++)
+        {
+            var x = lista[k];
+            // Rank from each end, so a bar within reach of a corner is still tied if two or
+            // more bars already stand between it and that corner.
+            var emPartida = k + 1;                      // 1ª, 2ª, 3ª... de uma ponta
+            var emChegada = lista.Count - k;            // última, penúltima... dela
+            var coberta = (x - inicio <= alcanceDoCanto + 1e-9 && emPartida <= 2)
+                       || (fim - x <= alcanceDoCanto + 1e-9 && emChegada <= 2);
+            if (!coberta)
+                sem.Add(x);
+        }
+        return sem;
+    }
 }
